Loading the fields of a stored procedure gives nothing useful when the procedure has an OUT or INOUT parameter. Every argument is sent as a plain value, and MySQL refuses a plain value in those positions, so the call fails before any columns can be read. With errors ignored, the user just sees a procedure that has no fields. Such procedures should report their result columns like any other, and an INOUT parameter should still receive the value supplied for it. Procedures that take only IN parameters must be called exactly as they are today.

The field loader for procedures binds each parameter on the command and puts its name, with the @, into the argument list. The connector then replaces each name with the bound value as a literal before the text goes to the server. That is fine for an IN parameter. For OUT and INOUT, MySQL demands something it can write back to, which in a top-level CALL means a user variable, and it rejects a literal with an error saying the argument is not a variable.

So the failure does not depend on the data. Any procedure with one such parameter fails on every attempt, whatever value is supplied. The catch block logs the exception at debug level if there is a log, and with ignoreError it returns the list as it stands, which is empty at that point. The user cannot tell this apart from a procedure that truly selects nothing, and that is why it deserves its own handling.

Take sales.report with an IN parameter @a holding 5 and an OUT parameter @total holding DBNull. Today the command text is CALL sales.report(@a,@total); and the server receives CALL sales.report(5,NULL);, which it refuses. With the new code a first statement, SET @schema_loader_out_0 = @total;, arrives as an assignment of NULL. The call then arrives as CALL sales.report(5,@schema_loader_out_0);, which is valid, so the reader can deliver its schema table.

For INOUT the starting value matters, because the procedure may branch on it and select different columns. If @c is INOUT with 3 and @d is OUT with DBNull, the assignment becomes @schema_loader_out_0 = 3 and @schema_loader_out_1 = NULL, and the call passes both variables in Position order. InputMode is probably false for OUT and INOUT alike, so I cannot separate the two from that flag. Assigning the supplied value in both cases is safe, since MySQL hands an OUT parameter to the procedure as NULL regardless.

I considered switching the command to CommandType.StoredProcedure with parameter directions, which lets the connector manage the variables. That would change how every procedure is called, including those that work now, and it brings the connector's own lookup of parameter metadata into the path. Keeping the text CALL and altering only the arguments that cannot work is much narrower. I also considered putting SET and CALL in one batch, but that would rely on the connection allowing several statements in a command. A separate command on the same open connection avoids that, and user variables belong to the session, so the call sees them.

The connector needs one more thing. By default it treats every @name in the text as a parameter and throws if nothing is bound under it, so the variable would be rejected on the client. AllowUserVariables turns that off. I set it on a copy of the connection string, and only when some parameter has InputMode false. With IN parameters alone, or none, the caller's string goes through untouched, the assignment is skipped and the call text is what it is now. The adaptor creates the loader with a parameterless constructor, and that stays valid.

The variable names need care. Reusing the parameter's own name would make SET @total = @total;, where the connector replaces both sides with the bound value and produces nonsense. Numbered names behind a distinctive prefix avoid that, and they also keep two output parameters apart. A procedure parameter that itself starts with schema_loader_out_ could still collide, but that is remote enough to accept. I always assign, even for DBNull, because a pooled connection may still hold a value from an earlier call.

A caller may pass its own parameter list and leave InputMode false on something that is really an IN parameter. That still works, because MySQL accepts a user variable for an IN argument too, so the value merely travels through the variable. The Datetime conversion stays as it is and applies to both commands. A date value that cannot be converted therefore still throws during binding, outside the try, just as it does now; that is a separate matter.

The SET has to run inside the try, ahead of ExecuteReader. If the server rejects it, the caller then gets the same treatment as for a failed call: logged when a log is given, swallowed under ignoreError and rethrown otherwise. The comment in the catch block should mention the assignment as well. The assignment command also gets the same CommandTimeout as the call.

Tests need a live server. One procedure with an IN and an OUT parameter around a SELECT should yield the selected columns, with ignoreError false so that a failure shows. One with an INOUT parameter that selects different columns depending on its value should prove that the value arrives. A procedure with an output parameter and no SELECT should give an empty list without an exception. Finally, an IN-only procedure should return the same fields as before.

@@ -50,6 +50,12 @@
         private const string FunctionType = "FUNCTION";
 
         /// <summary>
+        /// Start of the user variable names that stand for OUT and INOUT arguments in a CALL. A
+        /// running number is appended, so the names differ from the bound parameter names.
+        /// </summary>
+        private const string OutputVariablePrefix = "@schema_loader_out_";
+
+        /// <summary>
         /// Trim characters
         /// </summary>
         static MySQLSchemaLoader()
@@ -483,7 +489,7 @@
             // gives 8 minutes. Complete is never called on the scope, so whatever enlists in it is
             // rolled back when the scope is disposed.
             using (new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromMinutes(commandTimeout / 60)))
-            using (var conn = new MySqlConnection(connectionString))
+            using (var conn = new MySqlConnection(GetCallConnectionString(connectionString, parameters)))
             {
                 conn.Open();
 
@@ -497,30 +503,43 @@
                 var cmd = new MySqlCommand(cmdText, conn);
                 cmd.CommandTimeout = commandTimeout;
 
+                // Gives the user variables their starting values before the call.
+                var variableCmd = new MySqlCommand { Connection = conn, CommandTimeout = commandTimeout };
+                var assignments = new List<string>();
+
                 var paramStr = String.Empty;
                 // Each parameter is bound under its name without the @, while the placeholder list
                 // keeps the @. For example, @a at position 1 and @b at position 2 on routine
                 // sales.report give CALL sales.report(@a,@b);. With no parameters, the call has
-                // empty parentheses.
+                // empty parentheses. MySQL accepts only a variable for an OUT or INOUT argument,
+                // so those are bound on the SET command and the call names the variable instead.
                 if (parameters != null && parameters.Count > 0)
                 {
                     parameters = parameters.OrderBy(p => p.Position).ToList();
                     foreach (var item in parameters)
                     {
+                        var targetCmd = item.InputMode ? cmd : variableCmd;
                         // A value mapped to Datetime that is not DBNull is converted first, so a
                         // date held as a string is bound as a DateTime. DBNull and all other
                         // values are bound as they are.
                         if (item.TelteraDataType.IsNotNullAndEquals("Datetime") &&
                             item.Value != DBNull.Value)
                         {
-                            cmd.Parameters.AddWithValue(item.Name.Replace("@", ""),
-                                                        Convert.ToDateTime(item.Value));
+                            targetCmd.Parameters.AddWithValue(item.Name.Replace("@", ""),
+                                                              Convert.ToDateTime(item.Value));
                         }
                         else
                         {
-                            cmd.Parameters.AddWithValue(item.Name.Replace("@", ""), item.Value);
+                            targetCmd.Parameters.AddWithValue(item.Name.Replace("@", ""), item.Value);
                         }
-                        paramStr += item.Name + ",";
+
+                        var argument = item.Name;
+                        if (!item.InputMode)
+                        {
+                            argument = OutputVariablePrefix + assignments.Count;
+                            assignments.Add(argument + " = " + item.Name);
+                        }
+                        paramStr += argument + ",";
                     }
                     paramStr = paramStr.TrimEnd(',');
                 }
@@ -529,6 +548,14 @@
 
                 try
                 {
+                    // Always assigned, even to NULL, because a pooled session may still hold a
+                    // value from an earlier call.
+                    if (assignments.Count > 0)
+                    {
+                        variableCmd.CommandText = string.Format("SET {0};", string.Join(",", assignments));
+                        variableCmd.ExecuteNonQuery();
+                    }
+
                     //Execute sql
                     var reader = cmd.ExecuteReader();
                     // Only the reader's schema table is read, never its rows. ColumnName gives the
@@ -567,7 +594,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure of the call or the schema read is logged at debug level when a log
+                    // A failed assignment, call or schema read is logged at debug level when a log
                     // is given. With ignoreError, the list is returned as it stands (empty if the
                     // failure came before the schema table was read) instead of rethrowing.
                     if (log != null)
@@ -581,6 +608,26 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the connection string for calling a procedure, with user variables allowed
+        /// when the procedure has OUT or INOUT parameters
+        /// </summary>
+        /// <param name="connectionString">Connection string</param>
+        /// <param name="parameters">List parameters</param>
+        /// <returns></returns>
+        private static string GetCallConnectionString(string connectionString, List<QuerySourceParameter> parameters)
+        {
+            if (parameters.All(p => p.InputMode))
+            {
+                return connectionString;
+            }
+            // Without this setting the connector takes every @name for a parameter and throws
+            // when nothing is bound under it.
+            var sb = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(connectionString);
+            sb.AllowUserVariables = true;
+            return sb.ConnectionString;
         }
 
         /// <summary>
